When a product BOM save is refused because its replacement groups do not share the same main materials, the user gets one fixed sentence. It does not say which group is wrong or which material is to blame, so with several groups they must be compared by hand.

Keep that sentence, and follow it with one line for each group that differs from the first, giving the main materials it lacks and those it has in excess, each with its Gssp. Long material lists should be shortened. Which saves are accepted or refused must not change.

The check builds a signature for each replacement group out of main material ids and Gssp values, stores the first group's signature in `listgroup`, and increments `count` whenever a later group's signature is not in that list. Once the groups have been walked, a positive `count` throws a `ValidationException` with a fixed sentence saying that the main materials of different groups must be fully identical.

So at the moment a mismatch is found, the code knows exactly which group it is looking at and what that group contains. All of that collapses into an integer, and even the integer never reaches the user. The refusal is correct but hard to act on: someone with five groups has to open each one and compare it with the others to find a single wrong material.

Take a group A with (1,x),(2,y) and a group B with (1,x),(3,y). The signatures are 1x2y and 1x3y, `count` becomes 1, and the fixed sentence is thrown. If B instead held (1,x) alone, or something entirely different, the text would be the same. With the new lines the first case still opens with that sentence, then adds a line saying that group B, compared with group A, lacks 2(y) and has 3(y) in excess. The second case says only that B lacks 2(y).

I replace the counter with a list of descriptions, `differences`, which gains one entry under exactly the condition that used to raise `count`. The throw then depends on that list being non-empty. That keeps the decision where it is: the signature still decides, and the new code only explains. I prefer this to rewriting the check around a proper comparison of materials, because that could quietly change which saves pass, and nobody is asking for that.

The signature itself cannot serve as the explanation. It is a run of ids and values with no separators, so 1x2y cannot reliably be split back into its parts. I therefore build a separate list of texts for a group, one per record, in the form id(Gssp), ordered by main material id like the signature. This is only done for the first group and for groups that really differ, so a later group that matches does no extra work.

For the comparison, a plain set difference such as `Except` is tempting but wrong here. If A holds (1,x) once and B holds it twice, the signatures are 1x and 1x1x and the save is refused, yet as sets the two are equal and there would be nothing to report. `GetUnmatched` copies one list and takes out one occurrence for each entry of the other, so duplicates count. In this example B is reported as having 1(x) in excess.

One case still leaves both sides empty. The ordering is by main material id only, so two records with the same id and different Gssp keep whatever order they arrive in. A with (1,x),(1,y) and B with (1,y),(1,x) give 1x1y and 1y1x, and the save is refused although the contents match. Whether that should be refused is a fair question, but it is a rule change and belongs elsewhere. Here I only make sure the line is not blank: it says that the materials are the same and the order within one main material differs.

The reference is the first group, as it is now. If the first group happens to be the odd one out, every other group is listed against it. Picking the most common signature as the reference would sometimes read better, but it needs a tie rule and a second pass, and with two groups it gains nothing. Each line names both groups, so the reader can see what is being compared and judge which side to correct.

The group label comes from `ReplateGroup`, through the grouping key. I don't want to depend on its exact type, so `GetGroupName` takes an object and converts it to text. A key that is null or blank would otherwise print as empty brackets, so it gets a visible marker instead. Records with no group fall together under one such key just as they do today; only the label is new.

The materials are shown by id and Gssp because those are the values the check compares. A material code or name would be friendlier, but reading one probably means loading a related record for each line, and whether that is available here still has to be checked. With a Gssp beside the id, the line is already enough to find the record. Since that value takes part in the signature, two groups with the same id but different Gssp are shown as lacking one text and having the other in excess.

Length needs a limit. Two groups that share nothing could each contribute dozens of materials and make the message unreadable in a dialog. I list at most five per side and then state the total, so seven missing materials show the first five followed by the count of seven. Exactly five are shown in full, with no count after them. I don't limit the number of groups, because hiding a faulty group would bring back the very search this is meant to remove.

For callers, the exception type and the condition stay as they are, and the existing sentence remains intact at the start, with the details on new lines after it. This controller is registered as the implementation of `ProductBomController`, so everyone who resolves that service gets the longer text. Code that tests for the sentence as a prefix keeps working; code that compares the whole message would not, and that is worth a quick search. The throw still happens inside the check of a single BOM, so the lines concern one BOM at a time.

Tests should pin down both halves. For the decision: identical groups pass, a single group passes, and A against B above is refused. For the text: the original sentence comes first, the line names both groups with 2(y) lacking and 3(y) in excess, a duplicated record is reported, the order-only case gets its own wording, and lists of five and six materials fall on either side of the limit. A third group that matches the first should not appear at all. The comments that describe `count` and the refusal also need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Extends the product BOM controller with two checks on combination replacement records.
  * ValidateSumit merges each submitted BOM's in-memory replacements with the stored ones, then
- * rejects the save when the replacement groups disagree on their main materials.
+ * rejects the save when the replacement groups disagree on their main materials. The message
+ * names each group that differs from the first one, with the main materials it lacks or has in
+ * excess.
  * ValidateCombinationReplateValue accepts a property value only if a stored replacement with the
  * same definition, value, main material and item also has the same Gssp.
  */
@@ -19,7 +21,12 @@
     public class ProductBomElecController : ProductBomController
     {
         /// <summary>
-        /// 保存之前校验数据
+        /// 提示信息中每类差异最多列出的主料数
+        /// </summary>
+        private const int MaxListedMaterials = 5;
+
+        /// <summary>
+        /// 保存之前校验数据，替代组主料不一致时提示具体的替代组和差异主料
         /// </summary>
         /// <param name="data"></param>
         public override void ValidateSumit(EntityList data)
@@ -66,9 +73,10 @@
 
 
                 // Each group's signature joins main material id and Gssp, ordered by main
-                // material. count tallies the groups whose signature differs from the first
-                // group's. Example: two groups both built from (1,x),(2,y) pass, but a second
-                // group built from (1,x),(3,y) makes count 1 and the save fails.
+                // material. differences holds one line for each group whose signature differs
+                // from the first group's. Example: two groups both built from (1,x),(2,y) pass,
+                // but a second group built from (1,x),(3,y) is described as lacking 2(y) and
+                // having 3(y) in excess, and the save fails.
                 var group = combindlist.GroupBy(p => p.ReplateGroup);
                 var listgroup = new List<string>();
 
@@ -76,7 +84,9 @@
                 if (group.Count() > 1)
                 {
                     int index = 0;
-                    int count = 0;
+                    var baseGroup = string.Empty;
+                    var baseMaterials = new List<string>();
+                    var differences = new List<string>();
 
                     group.ForEach(p =>
                     {
@@ -91,20 +101,76 @@
                         }
 
                         if (index == 0)
+                        {
                             listgroup.Add(sbStr.ToString());
+                            baseGroup = GetGroupName(p.Key);
+                            baseMaterials = GetMaterialTexts(p);
+                        }
 
                         index = index + 1;
                         if (!listgroup.Contains(sbStr.ToString()))
-                            count = count + 1;
+                            differences.Add(DescribeDifference(baseGroup, baseMaterials, GetGroupName(p.Key), GetMaterialTexts(p)));
 
                     });
 
-                    if (count > 0)
+                    if (differences.Count > 0)
                     {
-                        throw new CYVIVO.Domain.Validation.ValidationException("同一点位在不同替代组存在时，不同替代组的主料必须完全一致！");
+                        throw new CYVIVO.Domain.Validation.ValidationException("同一点位在不同替代组存在时，不同替代组的主料必须完全一致！"
+                            + Environment.NewLine + string.Join(Environment.NewLine, differences));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 描述一个替代组与基准替代组的主料差异
+        /// </summary>
+        private static string DescribeDifference(string baseGroup, List<string> baseMaterials, string otherGroup, List<string> otherMaterials)
+        {
+            var missing = GetUnmatched(baseMaterials, otherMaterials);
+            var extra = GetUnmatched(otherMaterials, baseMaterials);
+            var parts = new List<string>();
+
+            if (missing.Count > 0)
+                parts.Add("缺少主料：" + JoinMaterials(missing));
+            if (extra.Count > 0)
+                parts.Add("多出主料：" + JoinMaterials(extra));
+            // Equal contents can still give different signatures, because records that share a
+            // main material keep the order they arrive in.
+            if (parts.Count == 0)
+                parts.Add("主料相同，但同一主料的先后顺序不同");
+
+            return string.Format("替代组【{0}】与替代组【{1}】相比，{2}", otherGroup, baseGroup, string.Join("；", parts));
+        }
+
+        // Removes one occurrence per match, so a repeated record counts as a difference.
+        private static List<string> GetUnmatched(List<string> source, List<string> other)
+        {
+            var rest = new List<string>(source);
+            foreach (var text in other)
+            {
+                rest.Remove(text);
+            }
+            return rest;
+        }
+
+        private static List<string> GetMaterialTexts(IEnumerable<CombinationReplate> replates)
+        {
+            return replates.OrderBy(x => x.MainMaterialId)
+                .Select(x => string.Format("{0}({1})", x.MainMaterialId, x.GetGssp()))
+                .ToList();
+        }
+
+        private static string JoinMaterials(List<string> materials)
+        {
+            var text = string.Join("、", materials.Take(MaxListedMaterials));
+            return materials.Count > MaxListedMaterials ? text + string.Format(" 等共{0}项", materials.Count) : text;
+        }
+
+        private static string GetGroupName(object key)
+        {
+            var name = Convert.ToString(key);
+            return string.IsNullOrWhiteSpace(name) ? "(空)" : name;
         }
 
         public override bool ValidateCombinationReplateValue(CombinationReplatePropertyValue comReplateValue)
